Display text can only be fetched whole by id. A message that should mention a file name, a number, a label or a user type comes back with its placeholders untouched, so each caller has to fill them itself, and an id used as a value then shows up as its bare member name instead of translated text. Let callers get a finished sentence from an id and its values, with ids and user types among the values shown in the current language. A badly written translation must not stop the message from appearing. Existing lookups must keep their results.

GetStringLanguage(object id) does one thing: it looks the id up and returns the entry's text, or id.ToString() when there is no entry. Nothing here accepts values to go with the text. If a translated message holds a placeholder, the caller receives the placeholder as it stands and has to run string.Format on its own side. That works for a file name or a count, but it goes wrong as soon as one of the values is itself something this class knows how to translate.

The cause is that string.Format knows nothing of the language tables. Given a boxed enum value, it writes the member name. A caller who remembers this can translate each value first, but then has to know that label and message ids go through GetStringLanguage while user types go through GetTypeUser. That knowledge belongs in this class, so composing the sentence belongs here as well.

Take a message whose text is "{0} was opened by {1}", with the values "plan.dat" and a label id whose member is called Technical and whose text in the current language is "Tecnico". Today GetStringLanguage returns "{0} was opened by {1}", and a caller formatting it directly gets "plan.dat was opened by Technical". With FormatStringLanguage the same id and values give "plan.dat was opened by Tecnico". The word order stays in the hands of the translation, which concatenating pieces in the caller cannot offer.

To translate values I need to tell "this has an entry" from "this has none", and GetStringLanguage hides that difference because it always returns a string. Running every value through it would turn a number or a date into plain text before formatting, so a placeholder such as {0:N2} would lose its effect: 1234.5 would arrive as a string and the N2 would be ignored. So I split the lookup out into a private FindLanguage that returns the entry or null, and GetStringLanguage keeps its two returns on top of it. A value without an entry goes into string.Format as the object it was, and an id that has no entry still ends up as its member name.

I give the new method its own name and do not add another GetStringLanguage overload. There is already a two-argument form taking an ILanguage and a Control, and a params object[] version beside it would quietly accept calls with the wrong types that the compiler rejects today. Callers elsewhere in the program pass a single message id, such as MSG_UPLOAD_FAIL, and they stay on the same method with the same result.

User types need separate care. GetTypeUser yields an empty string for a type outside its listed cases, which may suit a field on its own but leaves a hole in the middle of a sentence. When its text is empty I hand the original value to string.Format, so the member name appears there. GetTypeUser itself keeps its behaviour for everyone who calls it directly.

Translations are written by people, and one language can easily end up with a stray brace or a {2} when only two values are supplied. string.Format answers that with a FormatException, and the user would lose the message because of a typing slip. I catch only that exception and return the unfilled text, which is less helpful than the finished sentence but still says what happened. The opposite slip, a translation that leaves out a placeholder, needs nothing, because string.Format ignores surplus values.

With no values, or a null array, the text comes back exactly as GetStringLanguage gives it, so a literal brace in a plain message is safe. A null among the values matches no branch of the lookup and is formatted as empty text. A null id still throws in GetStringLanguage, as it does now. The translated values go into a fresh object array because a caller may pass an object[] of their own for the params argument, and writing back into that would alter their data. Formatting follows the current culture, which suits text meant for display.

Tests should pin down the mixed case above, a number keeping its format specifier, a user type with text and one without, and a text asking for more values than it is given, which must come back unfilled. A plain check that GetStringLanguage returns the same strings for a known id, an unknown id and a non-id value guards the split. What the entry's ToString does when a language has no translation still has to be checked, since a null there would make string.Format throw an ArgumentNullException, which I do not catch.

@@ -1,8 +1,9 @@
 /*
  * Turns label and message ids into display text, and delegates control text and tooltips to
- * LanguageManager.
+ * LanguageManager. Also fills the placeholders of a text with translated values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ObvaRo.Enum;
 using RendaLia.Enum;
@@ -19,6 +20,19 @@
         /// no branch and throws at that call.
         /// </summary>
         public string GetStringLanguage(object id)
+        {
+            Language.Data.LanguageEnum lang = FindLanguage(id);
+            if (lang != null)
+                return lang.ToString();
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Gives the table entry of a label or message id, or null when no table matches or the
+        /// lookup finds nothing.
+        /// </summary>
+        private Language.Data.LanguageEnum FindLanguage(object id)
         {
             Language.Data.LanguageEnum lang = null;
             if (id is ObvaRo.Enum.ID_Label)
@@ -37,10 +51,7 @@
             {
                 lang = this.DefineMessages.GetItem(id);
             }
-            if (lang != null)
-                return lang.ToString();
-
-            return id.ToString();
+            return lang;
         }
         
         public string GetStringLanguage(Language.Interface.ILanguage objectLanguage, Control control)
@@ -53,9 +64,49 @@
             return LanguageManager.GetStringToolTipLanguage(objectLanguage, control);
         }
 
+        /// <summary>
+        /// Fills the placeholders in the text of id with args, in the current culture. Ids and user
+        /// types among args appear as display text. A text that does not fit args is returned unfilled.
+        /// </summary>
+        public string FormatStringLanguage(object id, params object[] args)
+        {
+            string text = GetStringLanguage(id);
+            if (args == null || args.Length == 0)
+                return text;
+
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                values[i] = GetArgumentLanguage(args[i]);
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, values);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder in one language must not keep the message from being shown.
+                return text;
+            }
+        }
+
         #endregion
 
         #region Helper
+        /// <summary>
+        /// A value without display text is returned as it is, so that format specifiers still apply.
+        /// </summary>
+        private object GetArgumentLanguage(object arg)
+        {
+            if (arg is UserType)
+            {
+                string user = GetTypeUser((UserType)arg);
+                return string.IsNullOrEmpty(user) ? arg : user;
+            }
+
+            Language.Data.LanguageEnum lang = FindLanguage(arg);
+            return lang != null ? lang.ToString() : arg;
+        }
+
         /// <summary>
         /// The Administrator text gets a fixed suffix appended; a type outside the listed cases
         /// yields an empty string.
